When a tile becomes selected, its shadow jumps straight to the enlarged scale in a single frame. In a dense grid the change is abrupt, and it is easy to lose track of where the selection went. Let a tile be given a time in milliseconds over which its shadow grows from natural size to the selected scale, settable from code or from a XAML style. It should be off by default, so existing tiles look as they do today. Growth should play only when a tile goes from unselected to selected, not when a selected tile is selected again. Deselecting stays immediate.

Selecting a tile assigns a fresh ScaleTransform to ShadowBorder, points BD at the shared BDScaleTrans resource and sets the z-index to 99. In the branch just above the z-index line the transform is built with 1.05 on both axes, and nothing runs between the old look and the new one. The shadow is at natural size in one frame and at 1.05 in the next. Nothing on the control lets a caller ask for anything gentler.

I want the time to be a dependency property, registered beside isSelect in the same style. Callers create tiles with new MyItem() in more than one place, so a plain property would have to be set at each of them, whereas a dependency property can also be supplied by a style setter. The type is int and the unit is milliseconds. The default is 0, which means no growth, and a negative value is treated the same way because the check asks for a value above 0. That also keeps a negative number from ever reaching Duration.

The growth can start after the layout branches have done their work, just before the z-index is set. By then ShadowBorder already carries the transform with the right factors and centre for the layout. The alternative is to pass the factors through a helper in every branch, but that touches code whose results should not move and gives each future layout one more thing to remember. Reading the transform back from ShadowBorder leaves the scale decision where it is.

A WPF DoubleAnimation with From set and To left out runs from that value to the property's own base value. So one animation object serves both axes, even for a layout that stretches width and height by different amounts, because each axis ends at whatever its transform already holds. FillBehavior.Stop then returns the property to that base value when the time is up. The end state is the same plain transform as without growth, with no held animation on top of it. I start from 1 on the assumption that an unselected shadow is drawn unscaled, which is probably true but worth a glance at the XAML.

Take a tile in the 1.05 branch. Today the shadow reads 1.05 immediately after selection, and with a time of 0 it still does, since the new method is never called. With a time of 200 the shadow starts at 1, stands at about 1.025 after 100 ms, because the animation is linear, and settles at 1.05 at 200 ms. If setSelect(true, ...) is called again on that settled tile, the shadow gets a new transform at 1.05 and stays there rather than shrinking back to 1 and growing again.

That last case rests on comparing this.isSelect with the incoming value, which only works if the stored state is updated after this point in setSelect. I need to confirm that order holds. One consequence is that selecting a tile again while it is still growing replaces the moving transform with a still one, so the shadow jumps to its final scale. I accept that, as the result is the correct selected look.

BD does not take part. Its transform is a reference to a shared resource, so animating it would move every tile that uses the resource, not just the one being selected. The tile content therefore still snaps while the shadow spreads out behind it. Deselecting needs no new handling: it clears the shadow's transform, and a running animation lives on that discarded transform, so it can no longer affect what is drawn.

A test on an STA thread should select a tile with the default time and check that the shadow's ScaleTransform has HasAnimatedProperties false. It should do the same for a negative time. With a time of 200 the flag should be true right after the first selection, the base values should already equal the layout's factors, and a second selection should leave a transform with no animation. Deselecting midway should leave no local transform on ShadowBorder.

@@ -2,10 +2,12 @@
  * A WPF user control for one file tile that holds the file's metadata (FileInfo, file type, size,
  * delete flag) and raises an item-click event. Selecting it scales the shadow border by a factor
  * that depends on the layout type, applies the BD grid's shared scale resource, and raises the
- * tile to z-index 99. Deselecting clears all three values. The checkbox can be shown, hidden or
+ * tile to z-index 99. With a grow time set, the shadow scales up gradually on selection.
+ * Deselecting clears all three values. The checkbox can be shown, hidden or
  * checked, and the path getters read from fileInfo, so it must be assigned before they are called.
  */
 using Album.customEnum;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,13 @@
         public static readonly DependencyProperty isSelectProperty =
          DependencyProperty.Register("isSelect", typeof(bool), typeof(MyItem), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Backs selectGrowTime as a dependency property, so a style can set it. It defaults to 0,
+        /// which means the shadow does not animate.
+        /// </summary>
+        public static readonly DependencyProperty selectGrowTimeProperty =
+         DependencyProperty.Register("selectGrowTime", typeof(int), typeof(MyItem), new PropertyMetadata(0));
+
         public delegate void ITEMCLICK(MyItem p);
         public event ITEMCLICK itemClick;
 
@@ -66,6 +75,12 @@
                     ShadowBorder.RenderTransform = new ScaleTransform(1.05, 1.05, this.Width / 2, this.Height / 2);
                     BD.SetResourceReference(Grid.RenderTransformProperty, "BDScaleTrans");
                 }
+                // Only an unselected-to-selected change grows the shadow; selecting a selected
+                // tile again leaves it at full scale.
+                if (this.isSelect != isSelect && selectGrowTime > 0)
+                {
+                    growShadow();
+                }
                 // A z-index of 99 draws the selected tile above its siblings in the panel.
                 this.SetValue(Panel.ZIndexProperty, 99);
             }
@@ -80,6 +95,30 @@
             this.isSelect = isSelect;
         }
 
+        /// <summary>
+        /// Milliseconds the shadow takes to grow when the tile becomes selected. A value of 0 or
+        /// less shows the shadow at its selected scale at once.
+        /// </summary>
+        public int selectGrowTime
+        {
+            get { return (int)GetValue(selectGrowTimeProperty); }
+            set { SetValue(selectGrowTimeProperty, value); }
+        }
+
+        private void growShadow()
+        {
+            ScaleTransform scale = (ScaleTransform)ShadowBorder.RenderTransform;
+            // With From but no To, each axis runs from natural size to the scale already set on
+            // the transform, so one animation serves both axes.
+            DoubleAnimation grow = new DoubleAnimation();
+            grow.From = 1;
+            grow.Duration = new Duration(TimeSpan.FromMilliseconds(selectGrowTime));
+            // Stop gives the property back to the transform's own value when the time is up.
+            grow.FillBehavior = FillBehavior.Stop;
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+        }
+
         public bool isShowCb
         {
             set; get;
